Several actions on the options window handle failures badly. If sending feedback throws before the send starts, the exception escapes the click handler and the user is never told the message did not go out. If the detailed analysis throws, the exception also escapes. When enabling or disabling auto-start fails, the user sees a message but nothing is written to the log. A failed disable is also shown with an information icon, as if nothing went wrong. Every such failure should be logged and reported with the matching existing warning, so problems are visible to the user and traceable later.

In the options window, the click handlers treat exceptions in three different ways. cmdSend_Click calls TestingEngine.Instance.SendFeedback with no protection and only disables cmdSend afterwards. cmdDetailedAnalysis_Click has a try/finally with no catch. cmdConfigureAutoStartup_Click wraps each install and uninstall call in a bare catch that shows a message box and then drops the exception. The outer catch in that method already shows the intended pattern: call TestingEngine.Instance.LogException(x), then show a message box.

Take the feedback path first. If SendFeedback throws synchronously, for example while building the request, the line that disables the button never runs. The exception leaves the click handler and ends up in whatever unhandled-exception handling the application has, instead of the warning the form already owns for this case, OptionsRes.MessageSentFailed. That string is shown today only from SendMessageCompleted, so a send that fails before it is ever queued gets no proper report. I wrap the call in a catch that logs the exception, shows MessageSentFailed with a warning icon, and returns early. Returning before the disable line means the button stays enabled and the three text boxes keep their contents. That matches the failure branch of SendMessageCompleted, which also leaves the fields alone so the user can retry.

The detailed analysis path is similar. DetailedAnalysis.GetDownloadResults, GetUploadResults, PerformDetailedAnalysis and GoToDetailedAnalysisPage can all throw. Today the finally puts the button and progress controls back, but the exception still escapes. I add a catch ahead of the existing finally that logs the exception and shows OptionsRes.CannotDoDetailedAnalysis with the same icon as the false-result branch. A failure to open the analysis page will also show that text. That is slightly broad, but it is better than an unhandled exception, and the log entry keeps the real cause. The finally stays where it is, so the controls are still restored after the message box closes.

For auto-start, the inner catches are bare, so the exception is gone before anything can record it. I change them to catch Exception, log it first, and keep the same resource strings. The uninstall failure currently uses MessageBoxIcon.Information for OptionsRes.AutoStartDisabledFailed. That is the one visible difference the user will notice: it becomes a Warning icon, the same as the install failure branch. The comment above the try says the outer catch logs, so I rewrite it to say every failure is logged and explain how the inner and outer catches split the work.

I considered letting the inner failures fall through to the outer catch, since it already logs. That would replace the specific texts, AutoStartDisabledFailed and CouldNotAutoRun, with CantOpenStartupFolder, which is the wrong message for a failed install or uninstall. Logging inside each inner catch keeps each case's message. I also considered wrapping everything in one general helper, but each handler needs a different message and a different follow-up (returning early for send, nothing extra for analysis), so local catches in the file's existing style read more clearly.

There is an edge case: if LogException itself throws inside an inner auto-start catch, the outer catch handles it, and the finally still refreshes the tab text. Naming the inner catch variables x is allowed because the outer catch block is a sibling scope, not an enclosing one. The send catch returns before SendMessageCompleted could ever be raised for that attempt, so no second message box appears.

Two examples. With SendFeedback throwing on "hello": today the exception escapes, cmdSend stays enabled, and nothing is logged. With the change, the exception is logged, the user sees MessageSentFailed, cmdSend stays enabled, and "hello" stays in the box. With UninstallAutoStart throwing: today the user sees AutoStartDisabledFailed with an information icon and the log is empty. With the change, the exception is logged and the same text appears with a warning icon.

Tests should make SendFeedback throw and check that cmdSend is still enabled and txtMessage is unchanged. They should make PerformDetailedAnalysis throw and check that cmdGoToDetailedAnalysis ends up enabled and pgrDetailedAnalysis hidden. For the auto-start paths, they should check that the exception reaches LogException.

@@ -338,7 +338,20 @@
                 return;
             }
 
-            TestingEngine.Instance.SendFeedback(this.txtContactName.Text, this.txtEmailAddress.Text, this.txtMessage.Text);
+            try
+            {
+                TestingEngine.Instance.SendFeedback(this.txtContactName.Text, this.txtEmailAddress.Text, this.txtMessage.Text);
+            }
+            catch (Exception x)
+            {
+                // A send that fails before it starts is logged and reported like a failed send.
+                // Returning here leaves the button enabled and the fields filled, so the user can
+                // try again without retyping.
+                TestingEngine.Instance.LogException(x);
+                MessageBox.Show(OptionsRes.MessageSentFailed, UI.UserInterfaceRes.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Send stays disabled until SendMessageCompleted reports the outcome, which stops a
             // second send while one is pending.
             this.cmdSend.Enabled = false;
@@ -437,9 +450,10 @@
 
         private void cmdConfigureAutoStartup_Click(object sender, EventArgs e)
         {
-            // The outer catch deals with failures outside the install and uninstall calls, such as
-            // reading IsAutoStartInstalled. It logs the exception and reports it. The finally
-            // refreshes the tab text in every case, so the button always matches the actual state.
+            // Every failure is logged before it is reported. The inner catches handle the install
+            // and uninstall calls with their own messages. The outer catch deals with failures
+            // outside them, such as reading IsAutoStartInstalled. The finally refreshes the tab
+            // text in every case, so the button always matches the actual state.
             try
             {
                 if (UserInterface.IsAutoStartInstalled)
@@ -450,9 +464,10 @@
                         MessageBox.Show(OptionsRes.AutoStartDisabledConfirmation, UI.UserInterfaceRes.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.SetupTextForStartupTab();
                     }
-                    catch
+                    catch (Exception x)
                     {
-                        MessageBox.Show(OptionsRes.AutoStartDisabledFailed, UI.UserInterfaceRes.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        TestingEngine.Instance.LogException(x);
+                        MessageBox.Show(OptionsRes.AutoStartDisabledFailed, UI.UserInterfaceRes.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 else
@@ -463,8 +478,9 @@
                         MessageBox.Show(OptionsRes.AutoStartEnabledConfirmation, UI.UserInterfaceRes.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.SetupTextForStartupTab();
                     }
-                    catch
+                    catch (Exception x)
                     {
+                        TestingEngine.Instance.LogException(x);
                         MessageBox.Show(UI.UserInterfaceRes.CouldNotAutoRun, UI.UserInterfaceRes.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
@@ -668,6 +684,13 @@
                 {
                     TestingEngine.Instance.GoToDetailedAnalysisPage();
                 }
+            }
+            catch (Exception x)
+            {
+                // An exception while gathering results, analysing or opening the page is logged
+                // and reported like a false result instead of escaping the click handler.
+                TestingEngine.Instance.LogException(x);
+                MessageBox.Show(OptionsRes.CannotDoDetailedAnalysis, UI.UserInterfaceRes.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
             {
